The upgrade repeatability check can miss real regressions. The snapshot it compares is built with GROUP_CONCAT, which MySQL silently cuts at 1024 characters by default, and the column list alone is longer than that. Indexes, nullability and the company profile row are not recorded, and locations and the company profile are never edited. The steps also run only once, in whatever order reflection returns. The check should compare the whole schema and every owned row in full, and should prove that the steps keep user edits whatever order they run in, including back to back.

Today the test asserts what the fixture's first upgrade left behind, edits three rows (a privilege, a setting and a charge), and takes the Snapshot string. It then creates one UpdateControler, collects the 21 parameterless private void methods, invokes each once in the order GetMethods returns them, and compares the snapshot again. The comment in front of that loop says each step has to work whatever order the others run in, but the test only exercises the single order reflection happens to give. Nothing runs a step twice in a row.

The snapshot itself has a weakness that is easy to overlook. Every part of it is a GROUP_CONCAT, and MySQL truncates GROUP_CONCAT output at group_concat_max_len, which is 1024 characters by default. It only raises a warning. The first part lists TABLE_NAME.COLUMN_NAME, the type and the default for every column of every table in the schema. The 23 column names the test counts come to several hundred characters before any type or default is appended, and every other column of every table comes on top of that. Unless the server or the fixture happens to raise the limit, which the test should not rely on, the "before" and "after" strings are both cut at the same point. Any change to a column past roughly the first kilobyte goes unnoticed. The seed-row parts are shorter, but the privilege list has one entry per role and action, and it sits near the same limit.

The snapshot also leaves out things a repeated step can break. A step that runs ALTER TABLE ... ADD INDEX without checking first makes MySQL create a second index with a suffixed name each run. The columns still look identical, so the current snapshot passes. IS_NULLABLE is not recorded either, so a MODIFY that drops NOT NULL would slip through. The company profile row gets SCcode and LocationID from the upgrade, and the test asserts them once as "SP001/1". But that row is not in the snapshot and is never edited, so a step that unconditionally resets SCcode would pass. The same holds for tbl_pos_locations. It is in the snapshot, but nothing is edited there, so a step that rewrites the four location names on every run would leave the snapshot unchanged.

For the truncation I considered two fixes. One is to replace the readable lists with per-table counts and CRC32 checksums, which never hit the limit. That throws away the readable difference that makes a failing assertion useful, though. The other is to raise group_concat_max_len in the same command, ahead of the SELECT. A session variable set by a separate call might land on another connection if TestDatabase opens one per call, which I expect it probably does. Putting the SET into the same SQL string as the SELECT keeps both in one session. The MySQL connectors accept multi-statement commands by default, and the scalar comes from the first result set that has columns, which is the SELECT. I still need to check that TestDatabase.Scalar goes through an ordinary command execution. Raising the limit to 1048576 leaves plenty of room. GROUP_CONCAT already returns a text type at the default limit and still does with the limit that high, which comes back as a string, so the existing cast keeps working.

For the snapshot contents, I add IS_NULLABLE to the column entries. I add a part read from INFORMATION_SCHEMA.STATISTICS with table, index name, position in the index, column and NON_UNIQUE, ordered by table, index and position so the string is stable. I also add the company profile rows as ID:SCcode/LocationID. CONCAT_WS skips NULL parts, and a schema with no indexes would make that part NULL. That is harmless, because before and after would both skip it, and any index a step adds would then appear.

For the edits, I rename location 2 and move the company profile to SCcode 'SP002' and LocationID 2. These are values the seeds and the column defaults do not produce, so any step that re-seeds or resets them changes the snapshot. SP002 is the same length as the seeded SP001, so it cannot overflow whatever width SCcode has.

For order, I move step discovery into a small helper that keeps the same filter, and the count of 21 is still asserted. A second helper creates a controller, invokes a sequence of steps, and returns the snapshot. The test then runs three passes: the order found, the reverse of that order, and every step twice back to back. The snapshot must equal "before" after each pass. For the reverse I use Enumerable.Reverse(steps) instead of calling Reverse on the array. That keeps the call bound to LINQ even where newer compilers would prefer the span overload that reverses in place and returns void. The doubled pass uses SelectMany to yield each step twice. IEnumerable needs System.Collections.Generic, so that import comes in too. Each pass gets a fresh UpdateControler. The old loop also built a new instance just before running, so this does not change what the steps see.

Two examples. Suppose a step does UPDATE tbl_pos_company_profile SET SCcode = 'SP001' on every run. Today the test passes, because the row is neither edited nor in the snapshot. With the new lines, "before" contains 1:SP002/2 and "after" contains 1:SP001/2, so the first pass fails. Suppose instead a step adds an index on tbl_pos_items without a guard. The current snapshot reads only INFORMATION_SCHEMA.COLUMNS, so it passes. The new index part gains an extra entry with a suffixed index name after the first pass, so the assertion fails.

Nothing is loosened. The first-run assertions stay as they are, and so does the direct check on the edited privilege row. Two direct checks follow it: location 2 must still read "2Front Counter", and the company profile must still read "SP002/2". A failure there names the row instead of printing a long snapshot difference. The header comment and the comment on the snapshot are updated so they describe the three passes and the extra columns, indexes and rows now recorded.

@@ -1,10 +1,13 @@
 /*
  * Verifies the schema upgrade against a database the fixture has already upgraded once, by
  * counting added columns and tables and checking the seeded rows and their values. It then edits a
- * few rows and runs every parameterless private void method of UpdateControler again through
- * reflection. The Snapshot query records column types, defaults and seed rows before and after
- * that second run, so the steps must be repeatable and must keep user edits.
+ * few rows, including a location and the company profile, and runs every parameterless private void
+ * method of UpdateControler three more times through reflection: in the order found, in reverse,
+ * and with each step run twice in a row. The Snapshot query records column types, nullability,
+ * defaults, indexes, seed rows and the company profile before and after those runs, so the steps
+ * must be repeatable and must keep user edits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -17,15 +20,22 @@
     /// </summary>
     public class UpdateControlerTests : IClassFixture<DatabaseFixture>
     {
-        // Everything the upgrade steps own: the columns of every table, then their seed rows.
-        const string Snapshot = @"SELECT CONCAT_WS(' | ',
-            (SELECT GROUP_CONCAT(TABLE_NAME, '.', COLUMN_NAME, ' ', COLUMN_TYPE, ' ', IFNULL(COLUMN_DEFAULT, '-') ORDER BY TABLE_NAME, ORDINAL_POSITION)
+        // Everything the upgrade steps own: the columns and indexes of every table, then their seed
+        // rows and the company profile. GROUP_CONCAT cuts its result at group_concat_max_len, 1024
+        // characters by default, which the column list alone exceeds, so the same command raises the
+        // limit for its session before the SELECT.
+        const string Snapshot = @"SET SESSION group_concat_max_len = 1048576;
+            SELECT CONCAT_WS(' | ',
+            (SELECT GROUP_CONCAT(TABLE_NAME, '.', COLUMN_NAME, ' ', COLUMN_TYPE, ' ', IS_NULLABLE, ' ', IFNULL(COLUMN_DEFAULT, '-') ORDER BY TABLE_NAME, ORDINAL_POSITION)
                FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE()),
+            (SELECT GROUP_CONCAT(TABLE_NAME, '.', INDEX_NAME, ' ', SEQ_IN_INDEX, ' ', COLUMN_NAME, ' ', NON_UNIQUE ORDER BY TABLE_NAME, INDEX_NAME, SEQ_IN_INDEX)
+               FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_SCHEMA = DATABASE()),
             (SELECT GROUP_CONCAT(ID, ActionName ORDER BY ID) FROM tbl_pos_system_action),
             (SELECT GROUP_CONCAT(ID, ':', RoleID, ':', Action, '=', IsTrue ORDER BY ID) FROM tbl_pos_privilage),
             (SELECT GROUP_CONCAT(ID, ObjName, ObjValue ORDER BY ID) FROM tbl_pos_chages),
             (SELECT GROUP_CONCAT(ID, ObjName, ObjValue ORDER BY ID) FROM tbl_pos_system_setting),
             (SELECT GROUP_CONCAT(ID, Location ORDER BY ID) FROM tbl_pos_locations),
+            (SELECT GROUP_CONCAT(ID, ':', SCcode, '/', LocationID ORDER BY ID) FROM tbl_pos_company_profile),
             (SELECT COUNT(*) FROM tbl_pos_system_devices));";
 
         /// <summary>
@@ -35,6 +45,27 @@
         static long Count(string sql)
         {
             return System.Convert.ToInt64(TestDatabase.Scalar(sql));
+        }
+
+        /// <summary>
+        /// Steps are every declared non-public instance method returning void with no parameters.
+        /// </summary>
+        static MethodInfo[] Steps()
+        {
+            return typeof(UpdateControler).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0).ToArray();
+        }
+
+        /// <summary>
+        /// Invokes the given steps in sequence on a new UpdateControler and returns the snapshot
+        /// taken afterwards.
+        /// </summary>
+        static string RunAndSnapshot(IEnumerable<MethodInfo> steps)
+        {
+            UpdateControler update = new UpdateControler();
+            foreach (MethodInfo step in steps)
+                step.Invoke(update, null);
+            return (string)TestDatabase.Scalar(Snapshot);
         }
 
         [Fact]
@@ -74,26 +105,30 @@
             // seeds, so a step that re-inserted or reset rows would change the snapshot.
             TestDatabase.Execute("UPDATE tbl_pos_system_setting SET ObjValue = 1 WHERE ObjName = 'Customer Display';");
             TestDatabase.Execute("UPDATE tbl_pos_chages SET ObjValue = 2.5 WHERE ObjName = 'TAX';");
+            // A location name and the company profile's new columns are edited too, so a step that
+            // rewrites the locations or resets SCcode and LocationID to their defaults is caught.
+            TestDatabase.Execute("UPDATE tbl_pos_locations SET Location = 'Front Counter' WHERE ID = 2;");
+            TestDatabase.Execute("UPDATE tbl_pos_company_profile SET SCcode = 'SP002', LocationID = 2 WHERE ID = 1;");
             // The snapshot is taken after the edits, so the second run is compared with the edited
             // state rather than the seeded one.
             string before = (string)TestDatabase.Scalar(Snapshot);
 
-            UpdateControler update = new UpdateControler();
-            // Steps are every declared non-public instance method returning void with no
-            // parameters; any new private helper of that shape would also be invoked and would
-            // change the count of 21.
-            MethodInfo[] steps = typeof(UpdateControler).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0).ToArray();
+            // Any new private helper of the step shape would also be invoked and would change the
+            // count of 21.
+            MethodInfo[] steps = Steps();
             Assert.Equal(21, steps.Length);
             // GetMethods does not guarantee an order, so each step has to work whatever order the
-            // others run in.
-            foreach (MethodInfo step in steps)
-                step.Invoke(update, null);
+            // others run in: the steps run in the order found, then reversed, then with every step
+            // run twice back to back, and each pass must leave the snapshot as it was.
+            Assert.Equal(before, RunAndSnapshot(steps));
+            Assert.Equal(before, RunAndSnapshot(Enumerable.Reverse(steps)));
+            Assert.Equal(before, RunAndSnapshot(steps.SelectMany(s => new[] { s, s })));
 
-            Assert.Equal(before, (string)TestDatabase.Scalar(Snapshot));
-            // Checks the edited privilege row directly, so a failure names that row instead of
-            // showing only a long snapshot difference.
+            // Checks the edited rows directly, so a failure names the row instead of showing only
+            // a long snapshot difference.
             Assert.Equal(0, Count("SELECT IsTrue FROM tbl_pos_privilage WHERE RoleID = 1 AND Action = 5;"));
+            Assert.Equal("2Front Counter", TestDatabase.Scalar("SELECT CONCAT(ID, Location) FROM tbl_pos_locations WHERE ID = 2;"));
+            Assert.Equal("SP002/2", TestDatabase.Scalar("SELECT CONCAT(SCcode, '/', LocationID) FROM tbl_pos_company_profile WHERE ID = 1;"));
         }
     }
 }
